Content dots on the 360 sphere always show their name without the file extension. When a scene holds entries that share a base name, such as "intro.mp4" as media and "intro.wav" as audio, both dots read "intro" and the author cannot tell them apart without clicking each one. There should be an option to keep the extension in the labels. It should be settable in the inspector and switchable at runtime, and switching should relabel the dots already on the sphere. Clicks, drags and saved data must keep working exactly as they do now.

Today the label text is derived in two places. LoadContent sets each dot's TextMeshProUGUI text to Path.GetFileNameWithoutExtension(content.name), and UpdateContentName does the same with the new name after a rename from the context menu. The GameObject name stays the full content name, and that is what OnClick and SaveDotPosition use to find the ContentData entry. So stripping the extension is purely cosmetic, and it is hard-wired.

The weakness follows directly. GetPrefab gives each type its own prefab, so a scene can easily hold a video and an audio track generated from the same source, named "intro.mp4" and "intro.wav". Under the present lines both labels become "intro". The prefabs differ, so the icon hints at the type, but two media files such as "intro.mp4" and "intro.png" would share both the prefab and the label. The lookup key stays unique because it is the full name. Only the label loses the information.

I want a serialized boolean, showFileExtensions, defaulting to false so existing scenes look exactly as they do now. A read-only property exposes its state, and a public setter lets a settings menu flip it while the scene is running. The rule for turning a content name into a label goes into one small helper, GetDisplayName. It returns the name unchanged when the option is on and Path.GetFileNameWithoutExtension otherwise. Both LoadContent and UpdateContentName then call that helper, so the two places cannot drift apart again. At the moment they only agree because the same call is copied into both.

Another route would be to disambiguate automatically and show the extension only when two entries in the scene share a stem. That means scanning the whole scene's content on every load and every rename. It also makes a rename in UpdateContentName able to change the label of a different dot, which that method is not built for, since it stops at the first matching child. An explicit option is simpler and predictable, and it leaves the choice to the author. I will not store the preference in the scene JSON either. It is a display setting of this component, not scene data, and SaveToJson's format must stay as it is.

For the runtime switch, the obvious tool in this class is ReloadContent or DoReload. Both clear and re-instantiate every dot, and ReloadContent waits half a second first. A full rebuild is more than this needs and would lose any transient state on the dots, such as an audio slider's progress. Every child of itemParent already carries the full content name as its GameObject name, so a RefreshLabels pass can walk itemParent and reset each label from child.name through GetDisplayName. The public SetShowFileExtensions returns early when the value does not change and otherwise sets the field and calls RefreshLabels. RefreshLabels returns when itemParent is null, mirroring the guard in UpdateContentName.

Here is an example with the option off. Content named "intro.mp4" is spawned with dot.name "intro.mp4" and label "intro", the same as now. With the option on, the label is "intro.mp4", and dot.name is still "intro.mp4", so HandleContentClick still matches it. Renaming that dot to "welcome.mp4" through UpdateContentName gives the label "welcome" with the option off and "welcome.mp4" with it on. Calling SetShowFileExtensions(true) while "intro.mp4" and "intro.wav" are on the sphere turns both labels from "intro" into their full names without destroying either dot.

There are a few edge cases. A name without an extension, such as "Quiz1", gives "Quiz1" either way, because GetFileNameWithoutExtension leaves it alone. A name with several dots, such as "scene.final.mp4", becomes "scene.final" with the option off, which is the current behaviour. A null content name would pass through unchanged when the option is on, and the off case gives null exactly as today, so nothing new can throw there. RefreshLabels might run just after ClearItems, while Destroy has not yet taken effect. In that case it relabels objects that are about to vanish, which is harmless. Changing the checkbox in the inspector during play mode will not relabel until the next reload, because nothing watches the field. The setter is the supported runtime path, and I will say so in its summary.

Nothing else in the class changes. The click routing, drag saving, icon callback and the reload coroutines stay as they are. Callers that use ReloadContent, DoReload and UpdateContentName keep their signatures and, with the default off, their exact results. The header comment describes the labelling rule, so it has to mention the new option. The inline comments in LoadContent and UpdateContentName currently say the label simply loses the extension, and they need the same correction.

A test should pin down several things. With the option off, labels equal the extension-less names. With it on, labels equal the full names. GameObject names are the full names in both modes. SetShowFileExtensions relabels existing children in place, so their instance IDs are unchanged, and a rename after toggling follows the current mode. It should also check that a click on a dot whose label shows the extension still reaches the right displayer. That confirms the label and the lookup key stay independent.

@@ -3,9 +3,9 @@
  * prefab from the entry's type. Clicks go to the displayer that matches the entry's type, and drag
  * ends are saved as a direction. Start runs the base setup and then LoadContent; OnClick and
  * OnDragEnd find the ContentData whose name equals the dot's GameObject name. Dots are labelled
- * with the name minus its extension, while the full name stays the key. Position and icon changes
- * are written into SimulationManager's scene data and saved to JSON immediately, and DoReload or
- * ReloadContent rebuild the set.
+ * with the name minus its extension, or the full name when showFileExtensions is on, while the
+ * full name stays the key. Position and icon changes are written into SimulationManager's scene
+ * data and saved to JSON immediately, and DoReload or ReloadContent rebuild the set.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +27,14 @@
     /// </summary>
     [SerializeField] private MediaContentDisplayer mediaContentDisplayer;
     [SerializeField] private ModelContentDisplayer modelContentDisplayer;
+    /// <summary>
+    /// When on, dot labels keep the file extension ("intro.mp4" instead of "intro"), so entries
+    /// that share a base name, such as a video and an audio track, can be told apart.
+    /// </summary>
+    [SerializeField] private bool showFileExtensions = false;
+
+    /// <summary>Whether dot labels currently include the file extension.</summary>
+    public bool ShowFileExtensions => showFileExtensions;
 
     void Awake()
     {
@@ -81,12 +89,40 @@
             child.name = newName;
 
             TextMeshProUGUI textComponent = child.GetComponentInChildren<TextMeshProUGUI>();
-            // The label drops the extension; a new name "intro.mp4" shows as "intro", matching how
-            // LoadContent labels dots.
+            // The label follows the same rule as LoadContent: a new name "intro.mp4" shows as
+            // "intro" unless showFileExtensions is on.
             if (textComponent != null)
-                textComponent.text = Path.GetFileNameWithoutExtension(newName);
+                textComponent.text = GetDisplayName(newName);
 
             break;
+        }
+    }
+
+    /// <summary>
+    /// Switches whether dot labels include the file extension and relabels the dots already
+    /// placed, without rebuilding them. Changing the inspector field during play only takes
+    /// effect on the next reload.
+    /// </summary>
+    public void SetShowFileExtensions(bool show)
+    {
+        if (showFileExtensions == show)
+            return;
+
+        showFileExtensions = show;
+        RefreshLabels();
+    }
+
+    void RefreshLabels()
+    {
+        if (itemParent == null)
+            return;
+
+        // GameObject names hold the full content name, so each label can be rebuilt from them.
+        foreach (Transform child in itemParent)
+        {
+            TextMeshProUGUI textComponent = child.GetComponentInChildren<TextMeshProUGUI>();
+            if (textComponent != null)
+                textComponent.text = GetDisplayName(child.name);
         }
     }
 
@@ -173,10 +209,10 @@
             // Saved directions are relative to the sphere's center, as SaveDotPosition stores them.
             GameObject dot = Instantiate(prefab, sphere.transform.position + worldDir.normalized * sphereRadius, Quaternion.identity, itemParent);
 
-            // The full name stays on the GameObject as the lookup key; only the label loses the
-            // extension.
+            // The full name stays on the GameObject as the lookup key; the label drops the
+            // extension unless showFileExtensions is on.
             dot.name = content.name;
-            string displayName = Path.GetFileNameWithoutExtension(content.name);
+            string displayName = GetDisplayName(content.name);
             TextMeshProUGUI textComponent = dot.GetComponentInChildren<TextMeshProUGUI>();
             if (textComponent != null)
                 textComponent.text = displayName;
@@ -225,6 +261,15 @@
         }
     }
 
+    string GetDisplayName(string contentName)
+    {
+        // The label shown on a dot; the GameObject name always keeps the full content name.
+        if (showFileExtensions)
+            return contentName;
+
+        return Path.GetFileNameWithoutExtension(contentName);
+    }
+
     GameObject GetPrefab(string contentType)
     {
         // Unknown or null types fall back to the media prefab.
